A security rule can send explicit nil elements to the filer. Assigning null to Nosuid, for example when copying an unset value from another rule or clearing one, still writes a nosuid element marked xsi:nil. A null entry in the read-only, read-write, root or security flavor lists likewise becomes a nil child element. Null here means "nothing to say", so the request carries elements that hold no value. A null Nosuid should leave nosuid out, as if it had never been assigned, and null list entries should be skipped. Real values must serialize exactly as they do now.

The setter of Nosuid stores the value and then sets NosuidSpecified to true, whatever the value is. XmlSerializer looks at that flag to decide whether nosuid is written at all, so once the setter has run the element appears in the output. The property is a bool?, and for a nullable value type XmlSerializer represents null as an element with xsi:nil set to true. The comment on the property even says that null counts as specified, so the present result follows straight from the code.

That is the wrong reading of null for this member. A bool? already has a natural way to say that nothing was chosen, and the flag exists to keep an unchosen value out of the XML. The two disagree as soon as somebody assigns null. The most ordinary way to get there is copying: new SecurityRuleInfo { Nosuid = other.Nosuid }, where the other rule never had the value. The source leaves nosuid out, while the copy announces it with no content.

With the present lines, that copy has Nosuid equal to null and NosuidSpecified equal to true, and it serializes <nosuid xsi:nil="true" />. If the setter assigns value.HasValue to the flag instead, the same copy has NosuidSpecified equal to false and no nosuid element. Assigning true or false still gives a flag of true and the same element text as today, so only null changes its result. Clearing works too: true followed by null leaves the flag false, where today it stays true.

The lists have the same leak in another place. Each one carries XmlArrayItem with only an element name, and for items of a reference type the serializer then treats the item as nullable. A ReadOnly array holding null and one real host therefore writes two exports-hostname-info children inside read-only, the first with xsi:nil="true". ReadWrite and Root use the same item declaration, and SecFlavor does the same with sec-flavor-info. These arrays are probably often filled from lookups or script input, where a stray null slips in easily.

For the lists I set IsNullable = false on each XmlArrayItem. The serializer then passes over a null item instead of writing a nil tag, so the example above gives a read-only wrapper with exactly one child, the real host. Element names, nesting and the order of the remaining entries stay as they are, because the attribute only decides what happens to a null item.

I considered filtering nulls in the setters and decided against it. A setter would have to build a new array, so a caller who assigns an array and later fills its slots would no longer be working on the array the rule holds. It would also miss a null placed into the array after assignment. The attribute acts when the XML is written, covers both cases, and leaves the getter returning the very array that was assigned.

The same attribute setting is not available for Nosuid. XmlSerializer rejects IsNullable = false on an element whose type is a Nullable, and it does so while building the serializer, which would break every rule and not only those with null. Changing the property to a plain bool would break callers that pass or read null. The flag is the mechanism already in place for this member, so correcting what the setter puts into it is the smallest sound answer. NosuidSpecified stays a public field, and a caller who sets it to true by hand after assigning null still gets the nil element; that is an explicit request and I leave it alone.

There are a few edges to keep in mind. A list that contains only nulls still produces its wrapper, now empty, because the array itself is not null; a null array is left out as before. On reading, an item that arrives marked xsi:nil is no longer turned into a null entry but into an object with no values set. The filer probably never sends such items, though that still has to be checked against real replies. A nil nosuid in a reply ends with Nosuid null and the flag false, so writing that rule again omits it.

ExportsRuleInfo2 holds its rules as a SecurityRuleInfo[] in SecurityRules, so its callers build and read these objects exactly as before, since no member changes name or type. The comments do need care: the one on Nosuid states the old behaviour outright, and the one on ReadOnly promises one child per item, which stops being true for null. I also give the other three lists a short summary, because the omission of null entries is not obvious from the attribute alone.

A test should serialize a rule with Nosuid never assigned, assigned null, assigned true and then null, and assigned false, and expect a nosuid element only in the last case. For each of the four lists it should use a null next to a real entry and expect one child and no xsi:nil anywhere. A final case with no nulls should pin the element names and the order of entries, and one more should confirm that the getter still returns the same array instance.

@@ -31,9 +31,11 @@
 
         private string anonField;
         /// <summary>
-        /// Setting Nosuid, even to null, also sets NosuidSpecified to true. XmlSerializer checks a
-        /// public bool named after the property plus "Specified" to decide whether to write the
-        /// element, so an instance whose Nosuid was never assigned leaves nosuid out.
+        /// Setting Nosuid to true or false also sets NosuidSpecified to true; setting it to null
+        /// sets NosuidSpecified to false. XmlSerializer checks a public bool named after the
+        /// property plus "Specified" to decide whether to write the element, so an instance whose
+        /// Nosuid was never assigned, or was last assigned null, leaves nosuid out instead of
+        /// sending it as xsi:nil.
         /// </summary>
         [XmlElement("nosuid")]
         public bool? Nosuid
@@ -45,7 +47,7 @@
             set
             {
                 this.nosuidField = value;
-                this.NosuidSpecified = true;
+                this.NosuidSpecified = value.HasValue;
             }
         }
 
@@ -58,10 +60,13 @@
         public bool NosuidSpecified;
         /// <summary>
         /// Serializes as a read-only wrapper element holding one exports-hostname-info child per
-        /// item; the read-write and root lists have the same shape.
+        /// non-null item; the read-write and root lists have the same shape. IsNullable = false
+        /// makes XmlSerializer skip a null item, where the default would write an empty child
+        /// marked xsi:nil. The array itself is kept as assigned, so a null item still shows up
+        /// when the property is read. A null array leaves the wrapper out altogether.
         /// </summary>
         [XmlArray("read-only")]
-        [XmlArrayItem("exports-hostname-info")]
+        [XmlArrayItem("exports-hostname-info", IsNullable = false)]
         public ExportsHostnameInfo[] ReadOnly
         {
             get
@@ -75,8 +80,12 @@
         }
 
         private ExportsHostnameInfo[] readOnlyField;
+        /// <summary>
+        /// Serializes as a read-write wrapper element. Null items are left out of the XML, as they
+        /// are for the read-only list.
+        /// </summary>
         [XmlArray("read-write")]
-        [XmlArrayItem("exports-hostname-info")]
+        [XmlArrayItem("exports-hostname-info", IsNullable = false)]
         public ExportsHostnameInfo[] ReadWrite
         {
             get
@@ -90,8 +99,12 @@
         }
 
         private ExportsHostnameInfo[] readWriteField;
+        /// <summary>
+        /// Serializes as a root wrapper element. Null items are left out of the XML, as they are
+        /// for the read-only list.
+        /// </summary>
         [XmlArray("root")]
-        [XmlArrayItem("exports-hostname-info")]
+        [XmlArrayItem("exports-hostname-info", IsNullable = false)]
         public ExportsHostnameInfo[] Root
         {
             get
@@ -105,8 +118,12 @@
         }
 
         private ExportsHostnameInfo[] rootField;
+        /// <summary>
+        /// Serializes as a sec-flavor wrapper element holding one sec-flavor-info child per
+        /// non-null item. Null items are left out of the XML, as they are for the host lists.
+        /// </summary>
         [XmlArray("sec-flavor")]
-        [XmlArrayItem("sec-flavor-info")]
+        [XmlArrayItem("sec-flavor-info", IsNullable = false)]
         public SecFlavorInfo[] SecFlavor
         {
             get
